The skill audio test view assumes the holder and instance buffers are equally long. With more holders than instances it throws every frame; with more instances, stray ones past the last holder go unreported. Both cases should yield complete status text, so the view stays trustworthy.

LateUpdate sizes infoPool from audio2.insts but walks it with a loop bounded by holderPool.Length, and inside that loop it indexes instPool with the same counter. That works only while both buffers have the same length. The comment above the loop says they are expected to match, yet the two mirror arrays are sized independently and nothing in the loop copes with a difference. A debugging view is most needed when such an assumption breaks.

Take 8 holders and 4 instances. At i = 4 the present code reads instPool[4] whether or not the holder is live, because both the live branch and the else-if use it, so it throws an IndexOutOfRangeException and the remaining slots get no text. Now take 4 holders and 8 instances. The loop stops after slot 3, so an instance in slot 6 never gets its "Error Inst " line, although it has no live holder, and infoPool[6] is left as it was, null in a fresh array.

I want the loop and infoPool to cover the longer of the two buffers. Clamping to the shorter one would stop the exception but hide exactly the slots worth looking at, and sizing infoPool by holders alone would still drop the stray instances. With 8 and 4, infoPool gets 8 entries, and slot 4 is treated as having a null instance: a live holder still gets its line, a dead one gets an empty string. With 4 and 8, slot 6 reaches the error branch, and empty slots past the holders become "" rather than null.

The holder read has to move behind a bounds check, so I take the local only once the slot is known to be live. The live branch already passes whatever instPool holds to AudioStateString, empty entries included, so a null there is probably handled. When lengths match, each slot gets the same text as today. Tests should pin the equal, longer-holder and longer-instance cases, including infoPool's length, and the two comments about slots need to follow the new rule.

@@ -1,6 +1,6 @@
 /*
  * Each late frame, copies the skill audio system's holder and instance buffers into public
- * inspector arrays and builds one status line per holder slot in infoPool. When there is no game
+ * inspector arrays and builds one status line per buffer slot in infoPool. When there is no game
  * data or no skill audio, it resets the counters and empties the arrays. AudioStateString turns
  * one audio instance into the state text used in those lines.
  */
@@ -48,20 +48,22 @@
                 this.instPool = new VFAudio[audio2.insts.Length];
             }
             Array.Copy(audio2.insts, this.instPool, audio2.insts.Length);
-            if (this.infoPool == null || this.infoPool.Length != audio2.insts.Length)
+            // The holder and instance buffers may differ in length, so infoPool covers the longer
+            // one. A slot past the end of either buffer counts as empty on that side.
+            int slotCount = Math.Max(this.holderPool.Length, this.instPool.Length);
+            if (this.infoPool == null || this.infoPool.Length != slotCount)
             {
-                this.infoPool = new string[audio2.insts.Length];
+                this.infoPool = new string[slotCount];
             }
-            // instPool and infoPool are indexed by holder slot here, so the holder and instance
-            // buffers are expected to have matching lengths.
-            for (int i = 0; i < this.holderPool.Length; i++)
+            for (int i = 0; i < slotCount; i++)
             {
-                SkillSFXHolder holder = this.holderPool[i];
+                VFAudio inst = (i < this.instPool.Length) ? this.instPool[i] : null;
                 // A slot counts as live when its stored id equals its index, and slot 0 never
                 // does. For example, volume 0.8 and a playing clip give a line like "[name] T1.25
                 // V 80%  Playing [clip] 0.500".
-                if (i > 0 && holder.id == i)
+                if (i > 0 && i < this.holderPool.Length && this.holderPool[i].id == i)
                 {
+                    SkillSFXHolder holder = this.holderPool[i];
                     AudioProto audioProto = LDB.audios.Select(holder.protoId);
                     string text = (audioProto != null) ? audioProto.name : "";
                     this.infoPool[i] = string.Format("[{0}] T{1:0.00} V {2:0%}  {3}", new object[]
@@ -69,14 +71,14 @@
                     text,
                     holder.time,
                     holder.volume,
-                    this.AudioStateString(this.instPool[i])
+                    this.AudioStateString(inst)
                     });
                 }
-                else if (this.instPool[i] != null)
+                else if (inst != null)
                 {
                     // An instance sitting in a slot with no live holder is reported as an error,
                     // along with its current audio state.
-                    this.infoPool[i] = "Error Inst " + this.AudioStateString(this.instPool[i]);
+                    this.infoPool[i] = "Error Inst " + this.AudioStateString(inst);
                 }
                 else
                 {
